Opening the host list, testing a connection and importing SSMS connections can each hold up the preferred connections editor for a while, and the user gets no sign that anything is happening. A second click made out of impatience is queued and starts the same work over again once the first run ends.

Show the wait cursor while any of these three is working, and ignore a repeat from the same control that was made during that time. A click made after the work has finished must still run it, and reopening the host list later must still refresh the names.

HostComboBoxOnDropDown, TestButtonOnClick and ImportSsmsConnectionsButtonOnClick each make one direct call: LoadServerNames, TestConnection and ImportSsmsConnections. The handlers show no busy sign of their own and have no notion that a run is already under way. That is fine for quick actions, but these three probably reach out to the network or to another program's saved data, so they can take seconds. The host list is the most exposed, because its comment says the names are built again on every DropDown event.

The missing cursor is the obvious half of the problem. The other half is how Windows treats input while the UI thread is occupied: clicks and key presses wait in the queue and are delivered once the handler returns. Take two clicks on the test button, the second made while the first test is still working. With the present lines TestConnection runs, returns, and then runs again for the queued click, so the user waits twice for one question.

A plain busy flag that is set before the call and cleared right after it does not cure this. By the time the queued click arrives, the flag is already down. Such a flag only catches a click that comes in while the action itself pumps messages. The control has to stay marked until the waiting input has been handled, so the release must come after that input rather than straight after the call.

BeginInvoke looks like the natural way to postpone the release, but posted messages are retrieved ahead of mouse and keyboard input, so it would release too early. Application.Idle has the right timing under a Windows Forms message loop, but this editor is a settings page that is probably hosted in a dialog with a loop of its own, and a missed Idle event would leave the button dead. A Windows Forms timer avoids both problems. Timer messages are retrieved only when no input is waiting, whichever loop is pumping, so a one-shot timer with the shortest interval fires just after the backlog is gone.

I mark the control that raised the event, not the editor as a whole. With one shared flag, a click on the host list queued behind a connection test would open the list without loading anything, and on a first visit it would probably be empty. With the sender as the key, only a repeat of the same action is dropped, and a queued click on a different control still does its work. It also gives the set a simple reference to compare, with no reliance on two delegates being equal.

For the cursor I set Cursor.Current and put the earlier value back in a finally block. UseWaitCursor would stay on for the whole run, including any message box or prompt the action may open, whereas Cursor.Current gives way as soon as a window starts handling mouse movement again. The finally block also schedules the release, so an exception from the action still reaches whoever gets it today, and the control does not stay blocked afterwards.

With the new lines, the two test clicks above give one run: the sender is already in the set when the second click arrives, so that click returns at once. Two clicks with a pause between them, the second after the first test has ended, still give two runs, because the timer has removed the sender by then. On the host list, a queued second opening shows the names that were loaded a moment earlier, and any later opening loads them again as it does now.

Two comments stop being true and need new wording. The file header says every handler is a single call that ignores the sender, and the host list summary says the names load on every DropDown event. I leave the remaining handlers as direct calls. The XML import and export probably begin with a file picker, where a wait cursor would only mislead. One thing still has to be checked: if any of the three methods hands its work to a background task and returns early, the cursor and the block end at that early return.

A test should raise the same event twice without pumping messages and expect one run, then pump until the timer has fired, raise it again and expect a second run. It should also cover an action that throws: the exception comes through, the cursor is restored, and the control works again after pumping. A last case raises events from two different senders back to back and expects both to run.

@@ -1,15 +1,52 @@
 /*
  * Handles the item editor's control events by forwarding each one to a parameterless method of the
- * same class, ignoring the sender and event arguments. Every handler is a single call, so any
- * logic and state live in the methods it calls.
+ * same class. Most handlers are just that call and ignore the sender and event arguments. The three
+ * that can block for a while go through RunSlowAction, which shows the wait cursor and drops repeats
+ * from the same control. All other logic and state live in the methods called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolroFen.Settings;
 
 namespace SolroFen.Features.PreferredConnections
 {
     public partial class ItemsEditor : UserControl, ISettingsEditor, ISupportPersistState {
+        private readonly HashSet<object> _busyControls = new HashSet<object>();
+
+        /// <summary>
+        /// Runs an action that can block the UI thread, showing the wait cursor meanwhile. Repeats
+        /// from the same control are dropped until the input queued behind the action is handled.
+        /// </summary>
+        private void RunSlowAction(object control, Action action) {
+            if (!_busyControls.Add(control)) {
+                return;
+            }
+
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                action();
+            }
+            finally {
+                Cursor.Current = previousCursor;
+                ReleaseAfterPendingInput(control);
+            }
+        }
+
+        /// <summary>
+        /// Timer messages are retrieved only when no mouse or keyboard input is waiting, so the
+        /// control is released after the clicks made during the action, not before them.
+        /// </summary>
+        private void ReleaseAfterPendingInput(object control) {
+            var timer = new Timer { Interval = 1 };
+            timer.Tick += (sender, eventArgs) => {
+                timer.Dispose();
+                _busyControls.Remove(control);
+            };
+            timer.Start();
+        }
+
         /// <summary>
         /// Passes the binding source's current-item change on to OnCurrentChanged.
         /// </summary>
@@ -18,11 +55,12 @@
         }
 
         /// <summary>
-        /// LoadServerNames runs on every DropDown event, not once, so the server name list is built
-        /// again each time the list is opened.
+        /// LoadServerNames runs on each DropDown event, not once, so the server name list is built
+        /// again whenever the list is opened. Only an opening queued up during a load is skipped, as
+        /// the names are fresh then.
         /// </summary>
         private void HostComboBoxOnDropDown(object sender, EventArgs eventArgs) {
-            LoadServerNames();
+            RunSlowAction(sender, () => LoadServerNames());
         }
 
         private void AuthenticationComboBoxOnSelectedIndexChanged(object sender, EventArgs eventArgs) {
@@ -41,7 +79,7 @@
         }
 
         private void TestButtonOnClick(object sender, EventArgs eventArgs) {
-            TestConnection();
+            RunSlowAction(sender, () => TestConnection());
         }
 
         private void ImportFromXmlOnClick(object sender, EventArgs eventArgs) {
@@ -61,7 +99,7 @@
         }
 
         private void ImportSsmsConnectionsButtonOnClick(object sender, EventArgs eventArgs) {
-            ImportSsmsConnections();
+            RunSlowAction(sender, () => ImportSsmsConnections());
         }
 
         /// <summary>
